The deferred setup that Awake queues is harder to follow than it should be. It sits in a nested inline callback that checks twice whether the object still exists, with the game item lookup in between. Make the startup path read straight through, with a single existence check, so that later changes to it are safer. Behaviour must stay exactly the same for every component that derives from this class.

Awake does two things: it works out whether the component is updatable, and, if no Gameplay has been set yet, it queues a game action for the rest. All of that remaining work lives inside the lambda, which itself sits inside the `if (!m_gameplay)` block. The lambda leaves early when `go` is gone, looks up GameItemObject, copies its gameItem, and then asks `if (go)` again before calling SetGameplay. That second question adds nothing. The early return has already ruled out a destroyed object, and the only steps in between are a component lookup and a property read, which should not destroy the object. A reader still has to stop and wonder what case it covers.

I want Awake to decide only whether and when setup happens, and to keep what setup consists of somewhere else. So Awake returns early when `m_gameplay` is already set, and the queued lambda is reduced to one check of `go` and one call. The lookup and the SetGameplay call move into a small private method, InitGameplay, next to SetGameplay. Folding the lookup into SetGameplay itself would be shorter, but that method is public and returns at once if a Gameplay is present. Direct callers would then start triggering the lookup, and a component given its Gameplay between Awake and the queued action would depend on a different path for its game item.

I keep the captured `go` rather than testing the component through `this`. The two differ when only the component is destroyed and its GameObject survives: today the check passes and the lookup is still attempted on the dead component. Whether that deserves different treatment is a separate question, and a restructuring should not settle it silently. The local also has to be read in Awake, while the object is certainly alive, because reading `gameObject` later from a destroyed component would fail.

Take a live object with a GameItemObject whose gameItem is some item A. Under the present lines `!go` is false, `m_gameItem` becomes A, `if (go)` is true and SetGameplay(g) runs. Under the new lines `if (go)` is true, InitGameplay stores A and then calls SetGameplay(g), in the same order. If the object is destroyed before the action runs, the present lambda returns at `!go`; the new one finds `go` false and does nothing. In both cases `m_gameItem` stays unset and SetGameplay is never reached. Without a GameItemObject, `gpobj` is null either way, so only SetGameplay runs.

The order matters because a subclass may read gameItem in OnSetGameplay, so the item has to be stored first. SimpleLight and AutoEffectRPG override OnSetGameplay and need no change, since no existing signature moves and the new method is private. A test should pin down three things: the game item is available once OnSetGameplay fires, an object destroyed before the queued action gets no callback, and a component that already has a Gameplay when Awake runs queues nothing.

@@ -23,26 +23,18 @@
         // A null cast means the component is never registered for updates.
         m_updatable = this as IUpdatable;
 
-        if (!m_gameplay)
-        {
-            var go = gameObject;
+        if (m_gameplay)
+            return;
 
-            Gameplay.PerformGameAction(g => {
-                    // The object may be destroyed before the queued action runs; Unity's null
-                    // check on go catches that.
-                    if (!go)
-                        return;
+        var go = gameObject;
 
-                    GameItemObject gpobj = GetComponent<GameItemObject>();
-
-                    if (gpobj)
-                        m_gameItem = gpobj.gameItem;
-
-                    if (go)
-                        SetGameplay(g);
-                    });
-        }
-   }
+        Gameplay.PerformGameAction(g => {
+                // The object may be destroyed before the queued action runs; Unity's null
+                // check on go catches that.
+                if (go)
+                    InitGameplay(g);
+                });
+    }
 
     //-----------------------------------------------------------------------------
     protected virtual void OnEnable()
@@ -60,6 +52,18 @@
     protected virtual void OnDestroy()
     {
         RemoveUpdatable();
+    }
+
+    //-----------------------------------------------------------------------------
+    void InitGameplay(Gameplay gameplay)
+    {
+        // The game item is stored first, so OnSetGameplay can already use it.
+        GameItemObject gpobj = GetComponent<GameItemObject>();
+
+        if (gpobj)
+            m_gameItem = gpobj.gameItem;
+
+        SetGameplay(gameplay);
     }
 
     //-----------------------------------------------------------------------------
